When the event source refuses to detach a handler for NodeAdded, NodeRemoved or NodeChanged, the provider forgets that handler anyway. The caller gets the exception, but removing the same handler again silently does nothing, so the source can keep raising events into a handler that nobody can detach.

A failed removal should leave the handler registered, so that the same removal can be tried again. The exception must still reach the caller, and a repeated removal that fails again should report that too. Successful removals should behave as they do today, including releasing the connection point after the last one.

All three removal methods do the same thing once they find the matching sink. They call `RemoveAt (ii)` on `m_aEventSinkHelpers`, then `Unadvise` with the sink's `m_dwCookie`, and then, if `nCount` was at most 1, they release `m_ConnectionPoint` and set both fields to null. The order of the first two steps is the problem. The list is our only record of the cookie, and we discard that record before we know whether the source has let go of the sink.

`Unadvise` is a COM call into another component, and it can fail by throwing. When it does, the sink is already out of the list, as the comment in the NodeAdded case even states. The source probably still holds the sink and can still deliver events through it, and the sink still carries the caller's delegate. Nothing in the provider can find that cookie any more, so the handler stays attached with no way to detach it.

A concrete case is a provider with one NodeAdded sink whose cookie is 7. Today `nCount` is 1, `RemoveAt (0)` empties the list, and `Unadvise (7)` throws. The block that releases the connection point is skipped, so `m_ConnectionPoint` stays set next to an empty list. If the caller repeats the removal, `nCount` is 0, the loop body never runs, and the method returns as though all were well, while cookie 7 is still live at the source.

The remedy is to call `Unadvise` first and take the sink out of the list only after that call returns. With the same input, the first attempt throws and the list still holds the sink with cookie 7. The second attempt finds it again and calls `Unadvise (7)` again. If that succeeds, the list becomes empty, the connection point is released and both fields become null. If it fails, the caller sees the exception again, which is the honest answer.

I considered keeping the present order and putting the sink back in a catch block. That reaches the same state by undoing a step that need not have happened yet, and it has to restore the position as well. Swallowing the exception is worse, because the caller would believe the handler is gone. Running the release block in a finally clause would tidy up the connection point, but it would still lose the cookie, which is the part that matters.

The sequence is identical for the three events, so I want it in one private method, `DetachSink`, rather than correcting the order three times. The sink already carries its cookie, and the detaching steps do not depend on which delegate matched. Each removal method keeps its own delegate comparison and its `break`, and hands the matching sink over. The class is partial, so I still have to check that no other part already uses the name `DetachSink`.

I pass the sink rather than its index. A COM call can let other work in on the same thread while it waits, and with `Unadvise` now first, an index could be stale by the time it is used. `ArrayList.Remove` looks the sink up at that moment instead. It compares with `Equals`, which for the sink class is probably plain reference equality. This does not make nested removals fully safe, since a nested removal of the last sink could still set the list to null, but it avoids taking out the wrong sink.

The release condition changes form but not meaning. Today it tests the count taken before the removal, `nCount <= 1`; the new method tests `Count == 0` after it. With two sinks, cookies 3 and 4, and a successful removal of cookie 4, the present code sees `nCount` equal to 2 and keeps the connection point, and the new code sees a count of 1 and keeps it too. The comment above the loop explains why the earlier count is safe by referring to `RemoveAt`, so its wording has to follow.

There are consequences to accept. If the source is gone for good, every repeated removal throws, where today the second one returns quietly. If the same delegate was added twice and the first sink cannot be detached, a repeat targets that first sink again rather than moving on to the second. The finalizer probably walks the same list, so it may now meet a sink whose `Unadvise` has already failed once; I should check that it tolerates another failure.

A test needs a fake connection point whose `Unadvise` can be told to throw. For each of the three events it should check that the exception reaches the caller, that a second removal passes the same cookie to `Unadvise`, and that a successful retry releases the connection point. A further case with two sinks should confirm that a normal removal takes out only the matching sink and keeps the connection point held.

@@ -49,6 +49,28 @@
 			m_aEventSinkHelpers = new ArrayList ();
 		}
 
+		// Detaches one sink and releases the connection point when no sink
+		// is left. Call this only while holding the lock.
+		private void DetachSink (
+				ITestConfigurationEvents_SinkHelper aSinkHelper)
+		{
+			// Unadvise comes first. If it throws, the sink is still in the
+			// list with its cookie, so the same removal can be tried again.
+			m_ConnectionPoint.Unadvise (aSinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.Remove (aSinkHelper);
+
+			// If this was the last event handler available, clean up,
+			// whatever event it served.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject (m_ConnectionPoint);
+				// Nulling the connection point makes the next add call Init
+				// again and rebuild the list.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		// Methods for adding and removing event handlers.
 		public void add_NodeAdded (
 				ITestConfigurationEvents_NodeAddedEventHandler handler)
@@ -112,7 +134,7 @@
 					// remove the appropriate connection point.
 					int nCount = m_aEventSinkHelpers.Count;
 					// nCount is read before the loop; this is sound only because the loop breaks
-					// right after RemoveAt, so indices are never used after the list shrinks.
+					// right after DetachSink, so indices are never used after the list shrinks.
 					for (int ii = 0; ii < nCount; ii++)
 					{	
 						ITestConfigurationEvents_SinkHelper aSinkHelper = 
@@ -124,23 +146,7 @@
 								aSinkHelper.m_NodeAddedDelegate.Equals (
 								handler) == true)
 						{
-							// The sink leaves the list before Unadvise, so if Unadvise throws the
-							// sink is already out of the list.
-							m_aEventSinkHelpers.RemoveAt (ii);
-							m_ConnectionPoint.Unadvise (aSinkHelper.m_dwCookie);
-
-							// If this was the last event handler available, 
-							// clean up.
-							if (nCount <= 1)
-							{
-								// nCount is the count before removal, so a value of 1 means the
-								// list is now empty and the connection point can be released.
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// Nulling the connection point makes the next add call Init again
-								// and rebuild the list.
-								m_aEventSinkHelpers = null;
-							}
+							DetachSink (aSinkHelper);
 							break;
 						}
 					}
@@ -223,19 +229,7 @@
 								aSinkHelper.m_NodeRemovedDelegate.Equals (
 								handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt (ii);
-							m_ConnectionPoint.Unadvise (aSinkHelper.m_dwCookie);
-
-							// If this was the last event handler available, 
-							// clean up.
-							if (nCount <= 1)
-							{
-								// The release happens only when the removed sink was the last one
-								// in the list, whatever event it served.
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSink (aSinkHelper);
 							break;
 						}
 					}
@@ -316,19 +310,7 @@
 								aSinkHelper.m_NodeChangedDelegate.Equals (
 								handler) == true)
 						{
-							m_aEventSinkHelpers.RemoveAt (ii);
-							m_ConnectionPoint.Unadvise (aSinkHelper.m_dwCookie);
-
-							// If this was the last event handler available, 
-							// clean up.
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject (m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// With the list null, later remove calls do nothing until an add
-								// calls Init again.
-								m_aEventSinkHelpers = null;
-							}
+							DetachSink (aSinkHelper);
 							break;
 						}
 					}
